The device edit dialog has no idea whether anything was changed. Pressing Save without touching a field still sends an update to the management server and waits for it. Pressing Cancel, Escape or the title-bar close button after typing a new name throws the edits away without a word.

The dialog should know when its fields differ from the values it opened with and show that in the window title. Saving with nothing changed should close without contacting the server. Closing with unsaved edits, when no save is running, should ask before the edits are discarded.

Today the constructor fills the three text boxes from the device and then forgets those values. SaveButton_Click trims the three fields, validates them, normalizes them and, once they pass, always awaits _saveCallback. So clicking Save on an untouched dialog costs a full server round trip, and it can even fail with a network or rate-limit message for a change that was never made. CancelButton_Click and Window_Closing never look at the fields. A user who renames "PC-01" to "PC-02" and then presses Escape or the close button loses the rename with no warning, and nothing in the window showed that an edit was pending.

The baseline has to be captured once, so I store the trimmed text of the three boxes right after the constructor assigns them, in readonly fields. I read back from the boxes rather than from the device properties. That way a null site or group name, which the TextBox turns into an empty string, cannot make an untouched dialog look dirty. Comparing trimmed values also matches what the save path sends: it trims before validating, so "PC-01 " with a trailing space is not a change, and the dialog should not claim it is.

The comparison is ordinal. Renaming "pc-01" to "PC-01" is a real change the operator may want on the server, so case must count. I considered comparing the normalized update against a normalized baseline, which would follow the server's idea of equality more closely. That would depend on how ManagementDeviceMetadataUpdate compares and on Normalize accepting whatever the server already stores, which may throw. Trimmed ordinal text is predictable and needs nothing from outside this window.

To show the state, I hook TextChanged on the three boxes from code, after the initial values are assigned, so filling them in the constructor does not fire the handler. That needs System.Windows.Controls for TextChangedEventArgs. The handler puts " *" after the title when any field differs and restores the original title otherwise. The original title is captured after InitializeComponent, so whatever the markup sets stays the base, and typing a change and then undoing it removes the marker again. I keep this to the title and leave the Save button's enabled state alone, because SetBusy already owns IsEnabled for that button and a second owner would cause conflicts.

In SaveButton_Click the no-change check comes first, right after the status panel is collapsed and before validation. If nothing differs there is nothing to send and nothing worth validating. This matters when the stored name already contains something the local checks reject: an untouched dialog then still closes instead of showing an error about a value the user never typed. In that case the window sets DialogResult to false and closes, leaving UpdatedDevice null.

That is the one difference a caller notices. MainWindow only acts when ShowDialog returns true and UpdatedDevice is set, so an unchanged save now looks to it exactly like a cancel. It skips applying an update that would have matched what it already had. Any change at all still goes through the callback as before, with the same result handling.

For the discard prompt, one helper decides whether closing may go ahead. It returns true right away when the discard was already confirmed, when a save is running, when UpdatedDevice is set, or when nothing differs from the baseline. Otherwise it shows a Yes/No warning with No as the default. It is owned by this window and uses the captured base title as its caption. On Yes it records that the discard was confirmed, so a later Closing pass does not ask again.

The cancel button calls the helper before anything else and returns early if the user declines. I place the prompt there and not only in Window_Closing because the cancel path sets DialogResult, which starts closing at once. I would rather not depend on how WPF resets DialogResult when Closing is cancelled after it was set. Asking first means DialogResult is only touched once the answer is already yes.

Window_Closing also uses the helper, because the title-bar button, Alt+F4 and closing from the system menu go only through Closing. It asks only while _closing is still false. If the user declines, it sets e.Cancel and returns before _closing is set or the cancellation source is touched, so the window stays fully usable. Once closing is allowed, the old order is kept: _closing is set first, then any pending save is cancelled. I update the comment there to say so.

The busy case needs care. While a save is awaited, the fields are disabled and the edits are already on their way to the server. If a modal prompt appeared at that moment, the awaited callback could finish underneath it and set DialogResult and call Close while the window is inside its own Closing handler, which WPF rejects. So the helper says yes whenever _isBusy is set, and closing during a save behaves as it does today: the save is cancelled and a late result is dropped. A successful save does not prompt either, because SaveButton_Click sets UpdatedDevice before DialogResult, and the Closing pass that follows sees it.

A failed save leaves the fields enabled and still different from the baseline, so the marker stays. Closing afterwards still asks, which is right, because nothing reached the server. A save cancelled by the window itself only happens on a path that has already decided to close, so it cannot lead to a second prompt.

Two examples. A device opens as "PC-01", site "본사", empty group. The user clicks Save without typing. Today the callback receives the normalized update for those same values and, if the server answers, the dialog closes with DialogResult true and a fresh device. With the change the callback is never called, the dialog closes with DialogResult false and UpdatedDevice null. Now the user types "PC-02" and clicks the title-bar close button. Today the window simply closes. With the change the title already shows the marker, a warning asks whether to discard, No keeps the window open with "PC-02" still in the box, and Yes closes it as before.

Tests should pin down the following cases. An untouched Save never calls the callback and returns false from ShowDialog. A save with whitespace-only differences counts as unchanged, and a case-only rename counts as changed. The marker comes and goes as a field is edited and then restored. Cancel and title-bar close both ask exactly once when dirty and never when clean. Declining keeps the window open and leaves _closing unset. Closing during a running save still cancels without any prompt, and a successful save closes without asking.

The header comment describes the window's contract, so I add a sentence there covering the remembered values, the title marker, the unchanged-save shortcut and the discard question. Without it, the next reader would be misled about when the callback runs.

@@ -5,13 +5,16 @@
  * and a per-save CancellationTokenSource tie the save click, the cancel button and window closing
  * together: cancelling or closing cancels a save in flight, and a result that arrives after
  * closing has begun is dropped. Expected failures are turned into Korean messages shown in the
- * status panel.
+ * status panel. The window remembers the values it opened with: the title carries a marker
+ * while any field differs from them, a save with nothing changed closes without calling the
+ * callback, and closing with unsaved edits (while no save is running) asks before discarding.
  */
 using System.ComponentModel;
 using System.IO;
 using System.Net;
 using System.Net.Http;
 using System.Windows;
+using System.Windows.Controls;
 using RemoteSupport.App.Models;
 using RemoteSupport.App.Services;
 
@@ -24,6 +27,11 @@
     private CancellationTokenSource? _saveCancellation;
     private bool _isBusy;
     private bool _closing;
+    private bool _discardConfirmed;
+    private readonly string _originalName;
+    private readonly string _originalSiteName;
+    private readonly string _originalGroupName;
+    private readonly string _baseTitle;
 
     public ManagedDeviceEditWindow(
         ManagedDevice device,
@@ -45,6 +53,19 @@
         DeviceNameTextBox.Text = device.Name;
         SiteNameTextBox.Text = device.SiteName;
         GroupNameTextBox.Text = device.GroupName;
+
+        // The baseline is read back from the boxes so a null site or group compares as empty, and
+        // it is trimmed the same way the save path trims its input.
+        _originalName = DeviceNameTextBox.Text.Trim();
+        _originalSiteName = SiteNameTextBox.Text.Trim();
+        _originalGroupName = GroupNameTextBox.Text.Trim();
+        _baseTitle = Title;
+
+        // Subscribed after the initial values are assigned so filling the boxes does not mark
+        // the window as changed.
+        DeviceNameTextBox.TextChanged += EditableText_TextChanged;
+        SiteNameTextBox.TextChanged += EditableText_TextChanged;
+        GroupNameTextBox.TextChanged += EditableText_TextChanged;
     }
 
     public ManagedDevice? UpdatedDevice { get; private set; }
@@ -64,6 +85,16 @@
         }
 
         StatusBorder.Visibility = Visibility.Collapsed;
+
+        // Nothing differs from the values the window opened with, so there is nothing to send.
+        // The dialog closes like a cancel and UpdatedDevice stays null.
+        if (!HasUnsavedChanges())
+        {
+            DialogResult = false;
+            Close();
+            return;
+        }
+
         var name = DeviceNameTextBox.Text.Trim();
         // The name is required and may not hold any control character; site and group may be
         // empty.
@@ -139,6 +170,12 @@
 
     private void CancelButton_Click(object sender, RoutedEventArgs e)
     {
+        // Asked before DialogResult is touched, so declining leaves the window exactly as it was.
+        if (!ConfirmDiscardChanges())
+        {
+            return;
+        }
+
         if (_isBusy)
         {
             // Requests cancellation of the pending save; the save handler's finally block still
@@ -152,8 +189,15 @@
 
     private void Window_Closing(object? sender, CancelEventArgs e)
     {
-        // Fires for every close path, including the title-bar button. _closing is set before
-        // cancelling so the awaited save sees it and returns quietly.
+        // Fires for every close path, including the title-bar button. Unsaved edits are confirmed
+        // first; declining cancels the close before any state changes. Once closing is allowed,
+        // _closing is set before cancelling so the awaited save sees it and returns quietly.
+        if (!_closing && !ConfirmDiscardChanges())
+        {
+            e.Cancel = true;
+            return;
+        }
+
         _closing = true;
         _saveCancellation?.Cancel();
     }
@@ -173,6 +217,49 @@
     {
         StatusText.Text = message;
         StatusBorder.Visibility = Visibility.Visible;
+    }
+
+    private void EditableText_TextChanged(object sender, TextChangedEventArgs e)
+    {
+        UpdateUnsavedIndicator();
+    }
+
+    private void UpdateUnsavedIndicator()
+    {
+        Title = HasUnsavedChanges() ? _baseTitle + " *" : _baseTitle;
+    }
+
+    private bool HasUnsavedChanges()
+    {
+        // Ordinal on trimmed text: surrounding whitespace is not a change, a change of case is.
+        return !string.Equals(DeviceNameTextBox.Text.Trim(), _originalName, StringComparison.Ordinal)
+            || !string.Equals(SiteNameTextBox.Text.Trim(), _originalSiteName, StringComparison.Ordinal)
+            || !string.Equals(GroupNameTextBox.Text.Trim(), _originalGroupName, StringComparison.Ordinal);
+    }
+
+    private bool ConfirmDiscardChanges()
+    {
+        // No prompt while a save is running: a modal question there could race the awaited
+        // result closing the window. A successful save or an earlier answer also skips it.
+        if (_discardConfirmed || _isBusy || UpdatedDevice is not null || !HasUnsavedChanges())
+        {
+            return true;
+        }
+
+        var answer = MessageBox.Show(
+            this,
+            "변경한 내용이 저장되지 않았습니다. 변경 사항을 버리고 닫을까요?",
+            _baseTitle,
+            MessageBoxButton.YesNo,
+            MessageBoxImage.Warning,
+            MessageBoxResult.No);
+        if (answer != MessageBoxResult.Yes)
+        {
+            return false;
+        }
+
+        _discardConfirmed = true;
+        return true;
     }
 
     private static bool IsExpectedException(Exception exception)
